Progress reporting during a firmware upload is unreliable. The status text and the callback belong to the uploader object, not to the upload. A second upload therefore opens with the last line of the previous one, and the very first reports can carry no text. New debug lines stay hidden until the percentage moves. Calling Initialize again also redirects or silences an upload already requested.

Each upload should keep the port and callback it was requested with. It should report the heading as soon as it starts, and show each new debug line immediately with the current percentage. Disposing must still stop the reports.

The progress text lives in one field, downloadingMessage, on the uploader object. UploadDebugLog writes it as the translated heading, a newline and the newest debug line. DownloadProgress hands whatever is there to progressCallback together with the percentage. Nothing in the upload method resets the field before wiring the handlers, so its lifetime is that of the object, while its meaning is that of a single upload. That mismatch is the root of most of what I want to fix.

Take a heading that translates to "Downloading" and a first upload whose last debug line is "Device reset". If a second upload on the same object begins with a percentage of 0 before any debug line, the callback receives 0 and "Downloading", newline, "Device reset". The user is told about a reset that belongs to the earlier upload. On a fresh object the same event gives 0 and null, because the field has never been written. With the state held per upload, both cases give 0 and plain "Downloading".

The second weakness is timing. UploadDebugLog only stores the text and writes to the log; it never calls the callback. Suppose the percentage is 40, then the line "Erasing sector 7" arrives, and later the percentage becomes 41. Today the callback hears 40 with the older text and then nothing until 41, which is the first report to mention the sector. If the loader stays at 40 for a long stretch, the screen looks frozen although the uploader is talking. After the change the line itself triggers a report of 40 with "Downloading", newline, "Erasing sector 7", and the later 41 carries the same text.

The third weakness concerns who receives the reports. DownloadProgress reads progressCallback at the moment of each report, and Initialize clears that field before checking its arguments. Calling Initialize for another device during an upload sends the remaining progress of the first upload to the second callback, and a rejected call silences it altogether. The port has a narrower version of the same problem: the lambda given to Task.Run reads ConnectionPort when the task begins, not when UploadAsync is called. An Initialize that slips in between can change the target port, or leave ComPort.Empty there.

I therefore give each upload its own small object, a private nested UploadRun. It holds the port, the callback, the current percentage and the latest debug line. UploadAsync creates it on the caller's thread before handing work to Task.Run, so everything that identifies the upload is fixed at the moment it is requested. The two handlers move onto that object and keep their names, since they do the same jobs for a narrower owner.

The smaller alternative is to set downloadingMessage to null at the start of every upload. That removes the stale text but leaves the null text, the hidden lines and the redirected callback. It also does nothing for two overlapping uploads, where one start would wipe the other's message. Passing the callback and the port as loose arguments fixes the redirection, but the percentage and the line would still need somewhere to live, so one object for all of it is the simpler shape.

UploadFirmware is protected internal, so subclasses or tests probably call it directly with a port. I keep its signature and let it build a run from the given port and the callback stored at that point. The work itself sits in a private method that takes the run, and both entrances end there. The choice of the default software set, the returned result and the catch block are the same for both paths.

The start of an upload gets a report of its own: 0 with the heading alone, sent before the factory is asked for an uploader. Creating one for a package may take a moment, and without this report the previous upload's status would stay on screen in the meantime. I put the call inside the try block, so a callback that throws at that point ends in the existing catch and becomes the generic failed result, before anything has been sent to the device.

Reporting on debug lines raises the number of callback calls, and loaders can be chatty. I skip the report when a line equals the one already shown, because neither the percentage nor the text would differ; the line still goes to the debug log each time. I do not add a time-based throttle. It would need a delayed final report to avoid swallowing the last line of a burst, and nothing here shows that the volume justifies that machinery.

Disposal needs care. Today Dispose clears progressCallback, and the null-conditional call then keeps later progress silent. A run that holds its own copy of the callback would keep talking to a consumer that believes it is finished. So the run keeps a reference to its owner and checks the disposed flag before every report, which preserves the silence. It also copies the logger and the localization provider, so a debug line arriving after disposal no longer meets fields that have been set to null.

The heading is still looked up through DownloadingMessageXPath whenever a message is composed, so changing that property during an upload takes effect at the next report. The message has two forms: the heading alone while no debug line has arrived, and otherwise the heading, Constants.NewLine and the line, as now. Leaving out the newline in the first form avoids an empty second row. Inside UploadDebugLog I write to the log first, so a failing callback cannot cost us the log entry.

I add no lock. The percentage is an int and the line is a string reference, so neither can be read half-written, and the present handlers do not synchronise either. If the uploader raises the two callbacks from different threads, a report could pair a percentage with a line that is one step newer. That is harmless for a status display, and the next report settles it. Overlapping uploads no longer share any of this state, which is the interference that really matters.

Consumers will notice a few things: one extra call at the start, calls caused by debug lines, heading-only text where null or old text used to come, and a running upload that keeps its callback through a later Initialize. The signature of the callback stays an int and a string. Code that counts calls, or treats every call as a percentage change, would need a check, though a consumer that simply displays the two values probably needs nothing. The comments describing the shared field, the handlers and the callback parameter have to follow.

Tests should drive a fake uploader whose load step fires the two callbacks. One should run two uploads in a row and assert that the second opens with 0 and the heading alone. Another should send 40, a line, the same line again and 41, and expect exactly three reports after the opening one. A third should call Initialize with a different port and callback while an upload is under way, and check that the first callback keeps receiving reports and the original port reaches LoadSoftwareSet. The last should dispose in the middle of an upload and expect no further reports.

@@ -1,10 +1,11 @@
 /*
  * Validates device connection settings, then runs a firmware upload through an uploader built by
  * the injected factory. Initialize must succeed first, since UploadAsync uses the port it stored.
- * UploadFirmware wires the uploader's debug and progress callbacks to private handlers, loads the
- * package's default software set, and turns the outcome or any exception into a
- * FirmwareUploadResult. The two handlers share downloadingMessage, so each progress report carries
- * the latest debug line.
+ * Every upload is described by its own UploadRun, which takes the port and the progress callback
+ * when the upload is requested and keeps the percentage and the latest debug line of that upload
+ * only. RunUpload wires the uploader's debug and progress callbacks to the run, loads the package's
+ * default software set, and turns the outcome or any exception into a FirmwareUploadResult. The run
+ * reports when the upload starts, on every percentage and on every new debug line.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,16 @@
 	{
 		#region Private Fields
 
+		/// <summary>
+		/// Set by Dispose; every UploadRun reads it, so uploads still running stop reporting.
+		/// </summary>
 		private bool disposed;
-		/// <summary>
-		/// Holds the translated heading plus the last debug line; UploadDebugLog writes it and
-		/// DownloadProgress reads it, and it is null until the first debug message arrives.
-		/// </summary>
-		private string downloadingMessage;
 
 		private LocalizationProvider localizationProvider;
 		private ICustomLogger logger;
+		/// <summary>
+		/// The callback of the last successful Initialize; an UploadRun copies it when it is created.
+		/// </summary>
 		private Action<int, string> progressCallback;
 		private IUnicosLoadingPackageUploaderFactory unicosLoadingPackageUploaderFactory;
 
@@ -82,12 +84,16 @@
 		/// </summary>
 		/// <param name="node">The node of the device.</param>
 		/// <param name="port">The port used to communicate with the device.</param>
-		/// <param name="progressCallback">The action to take while updating status.</param>
+		/// <param name="progressCallback">
+		/// The action to take while updating status. It receives the percentage and the message when
+		/// an upload starts, on every percentage and on every new debug line of that upload.
+		/// </param>
 		/// <returns>Result of the initialization.</returns>
 		public FirmwareUploadResult Initialize(int node, ComPort port, Action<int, string> progressCallback)
 		{
 			// Clears the stored port and callback first, so a failed call leaves ComPort.Empty for
-			// UploadAsync rather than an earlier port; Node keeps its previous value.
+			// UploadAsync rather than an earlier port; Node keeps its previous value. An upload that
+			// was already requested is not affected, since its run holds its own port and callback.
 			ConnectionPort = ComPort.Empty;
 			this.progressCallback = null;
 
@@ -132,9 +138,12 @@
 					string.Format(localizationProvider.GetTranslation("FirmwareUploader_InvalidArgument"), nameof(packageInfo)));
 			}
 
-			// Task.Run keeps the blocking load off the caller's thread; the port comes from the
-			// last successful Initialize.
-			return await Task.Run(() => UploadFirmware(ConnectionPort, packagePath, packageInfo));
+			// The run takes the port and callback of the last successful Initialize here, on the
+			// caller's thread, so a later Initialize cannot redirect an upload that is still queued.
+			UploadRun run = new UploadRun(this, ConnectionPort);
+
+			// Task.Run keeps the blocking load off the caller's thread.
+			return await Task.Run(() => RunUpload(run, packagePath, packageInfo));
 		}
 
 		#endregion
@@ -152,16 +161,38 @@
 			string packagePath,
 			LpPackageInfo packageInfo)
 		{
+			return RunUpload(new UploadRun(this, port), packagePath, packageInfo);
+		}
+
+		#endregion
+
+
+
+		#region Private Upload Methods
+
+		/// <summary>
+		/// Carries out the upload described by the run; all progress and debug output of the uploader
+		/// goes to that run.
+		/// </summary>
+		private FirmwareUploadResult RunUpload(
+			UploadRun run,
+			string packagePath,
+			LpPackageInfo packageInfo)
+		{
 			IUnicosLoadingPackageUploader uploader = null;
 
 			try
 			{
+				// Reported before the uploader exists, so the status of an earlier upload is
+				// replaced right away.
+				run.ReportStart();
+
 				uploader = unicosLoadingPackageUploaderFactory.Create(packagePath);
-				uploader.DownloadProgressChanged = DownloadProgress;
-				uploader.DownloadDebugCallback = UploadDebugLog;
+				uploader.DownloadProgressChanged = run.DownloadProgress;
+				uploader.DownloadDebugCallback = run.UploadDebugLog;
 
 				SoftwareSetInfo defaultSoftwareSet = packageInfo.SoftwareSets.FirstOrDefault(x => x.IsDefault);
-				OperationResult result = uploader.LoadSoftwareSet(defaultSoftwareSet.Number, port);
+				OperationResult result = uploader.LoadSoftwareSet(defaultSoftwareSet.Number, run.Port);
 
 				return new FirmwareUploadResult(result.Success, result.ErrorsText, uploader.LogFileNamePath);
 			}
@@ -180,7 +211,7 @@
 				if (uploader != null)
 				{
 					// Callbacks are detached before disposal so the uploader keeps no reference to
-					// this instance's handlers.
+					// the handlers of the finished run.
 					uploader.DownloadProgressChanged = null;
 					uploader.DownloadDebugCallback = null;
 
@@ -197,7 +228,7 @@
 
 		/// <summary>
 		/// Only drops the injected references and the callback; the disposed flag turns repeated
-		/// calls into no-ops.
+		/// calls into no-ops and silences the progress reports of uploads that are still running.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -221,21 +252,92 @@
 
 
 
-		#region Private Methods
-
-		private void UploadDebugLog(string newMessage)
-		{
-			// Builds the message as the text translated from DownloadingMessageXPath, a newline,
-			// then the new line; only the raw line goes to the debug log.
-			downloadingMessage = localizationProvider.GetTranslation(DownloadingMessageXPath) + Constants.NewLine + newMessage;
-			logger.Debug(newMessage);
-		}
-
-		private void DownloadProgress(int downloadPercentage)
-		{
-			// The null check covers progress arriving when Initialize was given no callback, or
-			// after Dispose cleared it.
-			progressCallback?.Invoke(downloadPercentage, downloadingMessage);
+		#region Private Types
+
+		/// <summary>
+		/// The state of a single upload. The port and the callback are fixed when the run is created,
+		/// and the percentage and debug line are never shared with another upload.
+		/// </summary>
+		private sealed class UploadRun
+		{
+			private readonly FirmwareUploader owner;
+			private readonly LocalizationProvider localizationProvider;
+			private readonly ICustomLogger logger;
+			private readonly Action<int, string> progressCallback;
+
+			/// <summary>
+			/// The last percentage given by the uploader; 0 until the first one arrives.
+			/// </summary>
+			private int percentage;
+			/// <summary>
+			/// The last debug line given by the uploader; null until the first one arrives.
+			/// </summary>
+			private string lastLine;
+
+			public UploadRun(FirmwareUploader owner, ComPort port)
+			{
+				this.owner = owner;
+				Port = port;
+
+				// Copied, because Initialize and Dispose may change the owner's fields while the
+				// upload is still running.
+				localizationProvider = owner.localizationProvider;
+				logger = owner.logger;
+				progressCallback = owner.progressCallback;
+			}
+
+			public ComPort Port { get; }
+
+			/// <summary>
+			/// Announces the upload with 0 percent and the heading alone.
+			/// </summary>
+			public void ReportStart()
+			{
+				Report();
+			}
+
+			public void DownloadProgress(int downloadPercentage)
+			{
+				percentage = downloadPercentage;
+				Report();
+			}
+
+			public void UploadDebugLog(string newMessage)
+			{
+				// Only the raw line goes to the debug log, without the heading.
+				logger.Debug(newMessage);
+
+				// A repeated line would only report the same percentage and text again.
+				if (newMessage == lastLine)
+				{
+					return;
+				}
+
+				lastLine = newMessage;
+				Report();
+			}
+
+			private void Report()
+			{
+				// Covers an Initialize that was given no callback, and an owner that was disposed
+				// while the upload is still running.
+				if (progressCallback == null || owner.disposed)
+				{
+					return;
+				}
+
+				progressCallback(percentage, BuildMessage());
+			}
+
+			/// <summary>
+			/// Builds the text translated from DownloadingMessageXPath, followed by a newline and the
+			/// last debug line once there is one.
+			/// </summary>
+			private string BuildMessage()
+			{
+				string heading = localizationProvider.GetTranslation(owner.DownloadingMessageXPath);
+				return lastLine == null ? heading : heading + Constants.NewLine + lastLine;
+			}
 		}
 
 		#endregion
